The `Update` example ends with an unhandled exception and a stack trace in several ordinary cases:
- the settings file is missing or is not valid settings XML;
- the settings contain no remote update folder;
- the download fails.

Whoever runs it from a script only sees a crashed process, not a clear reason or a clean exit code.

Each of these cases should print a short message on the error output and end `Update` with exit code 1. The successful path and the "no update available" path should keep printing and returning exactly what they do now.

`Update` does four things: it opens the settings file, deserializes it with `XmlSerializer`, takes `core.RemoteUpdateFolders[0]` and finally blocks on `WebUpdater.DownloadLatestUpdate(folder).Wait()`. None of these steps is guarded. The code's own comments already name two failure modes and leave them unhandled: "an empty list throws here" and "a failure in it comes out as an AggregateException". The program returns `Update`'s result from its command dispatch, so the return value is probably the process exit code. When any of these exceptions escapes, the result is a crash with an exception type rather than a message and a non-zero code.

The first failure point is reading the settings.
- A missing path makes `File.OpenRead` throw `FileNotFoundException`, which is an `IOException`.
- A file whose XML is broken, or whose root is not `SerializableSettings`, makes `Deserialize` throw `InvalidOperationException`.
- In the second case the useful text sits in `InnerException`, so I print `(ex.InnerException ?? ex).Message`.

I catch exactly these two types around the `using` block and return 1. Catching `Exception` there would also hide real programming errors, which I want to avoid.

The second point is the empty folder list. I check it before indexing, with `Any()` from `System.Linq`, and return 1 with a message naming the settings file. I use `Any()` because it works on anything enumerable. The field is described as a list and indexed with `[0]`, so `Count` would probably work too, but `Any()` does not depend on whether it is a list or an array. That needs a `using System.Linq;`. I place it with the other imports in the same region as the header comment, which also has to change.

The third point is the download. `Task.Wait` wraps whatever the task throws in an `AggregateException`, possibly nested. I catch that type and walk `ex.Flatten().InnerExceptions`, printing "download failed: " and each message before returning 1. Awaiting is not an option: the method is synchronous and returns `int`, and the caller uses that value directly.

I do not touch `IsUpdateAvailable` or `GetDownloadInfo`. Their failure types are defined elsewhere and I would only be guessing them, and the task names the three cases the code itself points at. Spawn also stays as it is. Messages go to `Console.Error` so that stdout keeps exactly the lines it prints today on success. The existing `Console.WriteLine` texts, the early `return 0` when no update is available, and the final `return 0` all stay unchanged.

Comments have to follow the behaviour.
- The line saying an empty list throws becomes false, so it now says the case is reported.
- The `Wait` comment gains the fact that the `AggregateException` is caught and reported.
- The header describing `Update` gets one sentence naming the three cases that now end with exit code 1.

Two examples show the difference.
- `Update("missing.xml", "out")`: today the process dies with an unhandled `FileNotFoundException`. After the change it prints "cannot read settings from missing.xml: " followed by the file-not-found message to stderr and returns 1.
- A well-formed settings file with an empty remote folder list: today `[0]` throws, which is `ArgumentOutOfRangeException` for a `List<T>`. After the change it prints "no remote update folder in " plus the path and returns 1, before any network call.

Tests should cover five cases:
- a nonexistent path returns 1;
- a file with a wrong root element returns 1 and the message carries the inner parse error;
- settings with zero folders return 1;
- a faulted download task returns 1 with each inner message printed once;
- a normal run still returns 0 with unchanged stdout.

One more edge case: an `UnauthorizedAccessException` on open is not an `IOException` and still escapes. That matches the task wording of "missing or is not valid settings XML" and I leave it as is.

@@ -2,10 +2,13 @@
  * Spawn writes updater settings with XmlSettings and starts the updater program with that file.
  * Update reads a settings file through SerializableSettings, converts it to core settings, checks
  * for an update and downloads it. Update works only on the first remote update folder, whose local
- * destination it replaces with the given folder.
+ * destination it replaces with the given folder. A settings file that cannot be read, settings
+ * without any remote update folder and a failed download end Update with a message on the error
+ * output and exit code 1 instead of an unhandled exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Galvonia.Updater.Models;
 using WebUpdaterExtensions;
@@ -45,10 +48,30 @@
         public static int Update(string i_SettingsFile, string i_Destination)
         {
             SerializableSettings serializable;
-            using (var stream = File.OpenRead(i_SettingsFile))
-                serializable = (SerializableSettings)new XmlSerializer(typeof(SerializableSettings)).Deserialize(stream);
+            try
+            {
+                using (var stream = File.OpenRead(i_SettingsFile))
+                    serializable = (SerializableSettings)new XmlSerializer(typeof(SerializableSettings)).Deserialize(stream);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("cannot read settings from " + i_SettingsFile + ": " + ex.Message);
+                return 1;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer puts the actual parse error into InnerException.
+                Console.Error.WriteLine("cannot read settings from " + i_SettingsFile + ": " + (ex.InnerException ?? ex).Message);
+                return 1;
+            }
             var core = serializable.ToCoreSettings();
-            // Only the first remote folder is used, and an empty list throws here.
+            // Only the first remote folder is used; settings without any are reported instead of
+            // failing on the index.
+            if (!core.RemoteUpdateFolders.Any())
+            {
+                Console.Error.WriteLine("no remote update folder in " + i_SettingsFile);
+                return 1;
+            }
             var folder = core.RemoteUpdateFolders[0];
             // The destination is set before the check so that the download goes to the folder
             // given on the command line.
@@ -62,8 +85,17 @@
             var info = WebUpdater.GetDownloadInfo(core);
             Console.WriteLine("latest: {0} {1} ({2}, {3} bytes, {4})", info.DisplayName, info.Version, info.RemoteFilename, info.RemoteSize, info.RemoteDate);
             // Wait blocks until the download ends, and a failure in it comes out as an
-            // AggregateException.
-            WebUpdater.DownloadLatestUpdate(folder).Wait();
+            // AggregateException, which is reported with each of its inner messages.
+            try
+            {
+                WebUpdater.DownloadLatestUpdate(folder).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                    Console.Error.WriteLine("download failed: " + inner.Message);
+                return 1;
+            }
             Console.WriteLine("downloaded to " + Path.Combine(folder.LocalDestinationPath, info.LocalFilename));
             return 0;
         }
